When stops are grouped by interrupt reason category, any stop without a stop reason, or whose reason belongs to none of the categories, silently disappears from the result. The category totals then add up to less than the real downtime, and nothing tells the reader so. Please add a public `ShowUngroupedStops` setting on the filter, off by default. When it is on, each source item that has such stops also gets one final entry collecting them, broken down by stop reason, micro stops and uncategorised stops. With the setting off, the report must stay exactly as it is today.

In the branch taken when GroupByInterruptReasonCategory is set, the code walks the interrupt reason categories and, for each one, keeps only the stops that pass x.Category != null && x.Category.InterruptReasonCategories.Contains(category). A stop therefore reaches the output only if some category claims it. The comment above that filter admits half of this: stops without a Category are left out. The other half is unstated: a stop that does have a reason, but whose reason lists none of the categories being walked, fails the same test every time and vanishes too.

For a downtime report that is an awkward gap. Someone adding up the categories gets a figure below the real one, with no sign that anything is missing. The data is already in hand, because stops holds everything fetched for the source item; it just never gets placed. Some readers probably want only the configured categories, though, so I make this an option that defaults to false rather than a change to everyone's report.

I decide what is left over by looking at what was actually placed, not by restating the filter in reverse. After each category item is built, its children carry their stops as the first element of Payload, so I collect those into a set. Whatever is in stops but not in the set is ungrouped. The tempting shortcut is to test Category == null, but that misses the reasons that belong to no category. Asking whether InterruptReasonCategories is empty would also be wrong if a reason points only at a category that GetItems does not return.

The set also deals with reasons listed under several categories. Such a stop is added more than once, which a HashSet absorbs, and it is never reported as ungrouped. Existing double counting across categories is untouched, and I do not try to reconcile it here; the new entry is about stops that appear nowhere, not about stops that appear twice.

The extra entry needs the same two-level form as the category items, since whatever consumes them probably drills from category to reason. So it gets its own ReportDataItems, grouped by reason where there is one, and otherwise split into micro stops and the rest. Lumping everything into a single child would be shorter, but it would hide the name of a reason that merely lacks a category, and that name is exactly what someone needs in order to fix the setup. Captions come from _locMicroStops and _locUncategorizedStops, so no new text has to be translated.

Take a source item with four stops: 600 under a reason that belongs to one category, 300 under a reason that belongs to none, a micro stop of 40.7 without a reason, and an ordinary stop of 120 without a reason. Under the present lines only the 600 is placed, and the remaining 460.7 is lost. With the option on, one further item follows the categories, with three children of 300, 40.7 and 120. Its DataPoint is 460, because each child is truncated to an integer before summing, while its Payload holds 3 and the exact 460.7.

I keep that truncation on purpose, to follow how category totals are built in this mode; an entry rounded differently from its neighbours would be harder to explain than a lost fraction. In count mode the same source item gives children of 1 each and a total of 3, and Field8 stays null on the children. In duration mode Field8 is the child's share of the scheduled duration taken from its first stop, so 300 against a scheduled 3600 gives 8.3.

When every stop has been claimed, I add nothing at all. An empty leftover entry would only raise a question that has no answer. With the option off, the set stays empty and the leftover query yields no stops, so temp receives the category items alone, in the same order as before. The entry is added per source item, after that item's categories, because the whole branch runs once per source item.

The setting is a plain property, so assigning it does not rebuild anything by itself; it takes effect the next time the filter is applied, and its summary says so. Whether a view should bind to it and trigger a refresh is a separate matter that still has to be checked. The class is registered with the container under its own name as an IFilterViewModel, and since neither the constructor nor any existing member changes, that registration is unaffected.

A test should pin down the four-stop example in both duration and count mode, with the option on and off. It should also cover a reason that sits in two categories, which must not turn up among the ungrouped stops, and a source item whose stops are all claimed, which must not gain an entry. The comment about omitted stops becomes only conditionally true, so I reword it, and the description at the top of the file mentions the option as well.

@@ -5,7 +5,8 @@
  * reason category, by stop reason or by station, checked in that order. Each item carries either a
  * stop count or a summed duration, depending on _getCountOfStops, plus a share of scheduled time
  * in Field8. Payload holds the stop itself, a list of stops, or an array of stops and their sum,
- * depending on the mode.
+ * depending on the mode. ShowUngroupedStops adds one more item to the category mode, for the stops
+ * that no interrupt reason category takes in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     public partial class StopDataFilterViewModel : FilterViewModelBase
     {
+        /// <summary>
+        /// When set, grouping by interrupt reason category also returns an item for the stops that
+        /// belong to no category. Takes effect the next time the filter is applied.
+        /// </summary>
+        public bool ShowUngroupedStops { get; set; }
+
         /// <summary>
         /// Builds a new list on every call and replaces FilteredSource, so items from an earlier
         /// run are never reused.
@@ -117,6 +124,10 @@
                             // none of the branches below match and this source item adds nothing.
                             if (GroupByInterruptReasonCategory)
                             {
+                                // Collects every stop that ends up under at least one category.
+                                // It is only filled when ShowUngroupedStops is set.
+                                var shownStops = new HashSet<object>();
+
                                 // Categories are ordered by SortOrder and then by Caption, and
                                 // every category gets an item even when it has no stops.
                                 foreach (dynamic category in ALNEVIO.RSProduction.Framework.UI.Model.Environment.Current
@@ -131,8 +142,9 @@
                                     categoryDataItem.ReportDataItems = new List<ReportDataItem>();
                                     // A stop reason is included in every interrupt category listed
                                     // in its InterruptReasonCategories, so one reason can appear
-                                    // under several categories. Stops without a Category are left
-                                    // out of this mode.
+                                    // under several categories. Stops without a Category, or whose
+                                    // reason lists none of the categories, are picked up after the
+                                    // loop when ShowUngroupedStops is set and left out otherwise.
                                     categoryDataItem.ReportDataItems.AddRange(stops.Where(x => x.Category != null && x.Category.InterruptReasonCategories.Contains(category))
                                         .GroupBy(stop => stop.Category)
                                         .Select(g => new { g = g, sum = g.Sum(x => (double)x.Duration) })
@@ -204,6 +216,54 @@
                                     }
 
                                     temp.Add(categoryDataItem);
+
+                                    if (ShowUngroupedStops)
+                                    {
+                                        categoryDataItem.ReportDataItems.ForEach(x => shownStops.UnionWith((IEnumerable<object>)x.Payload[0]));
+                                    }
+                                }
+
+                                // The leftover stops get one item in the same two-level shape as a
+                                // category, and no item at all when every stop has been shown.
+                                List<dynamic> ungrouped = stops.Where(x => ShowUngroupedStops && !shownStops.Contains((object)x)).ToList();
+                                if (ungrouped.Count > 0)
+                                {
+                                    ReportDataItem ungroupedDataItem = new ReportDataItem();
+                                    ungroupedDataItem.DimensionIntervals = dataItem.DimensionIntervals;
+                                    ungroupedDataItem.GroupCaption = _locUncategorizedStops;
+                                    ungroupedDataItem.Color = Colors.Red;
+
+                                    // One child per stop reason; stops without a reason are split
+                                    // into micro stops and the rest.
+                                    ungroupedDataItem.ReportDataItems = new List<ReportDataItem>();
+                                    ungroupedDataItem.ReportDataItems.AddRange(ungrouped
+                                        .GroupBy(x => new { Category = x.Category, IsMicroStop = (bool)(x.Category == null && x.IsMicroStop) })
+                                        .Select(g =>
+                                        {
+                                            double sum = g.Sum(x => (double)x.Duration);
+                                            ReportDataItem subItem = new ReportDataItem();
+                                            subItem.DimensionIntervals = dataItem.DimensionIntervals;
+                                            subItem.GroupCaption = currentScopeName + (g.Key.Category != null ? g.Key.Category.ToString()
+                                                : g.Key.IsMicroStop ? _locMicroStops : _locUncategorizedStops);
+                                            subItem.Color = g.Key.Category != null ? g.Key.Category.Color
+                                                : g.Key.IsMicroStop ? Colors.LightGray : Colors.Red;
+                                            subItem.DisplayPoint = !_getCountOfStops ? sum.FormatTimeSpan(false) : g.Count().ToString();
+                                            subItem.DataPoint = _getCountOfStops ? g.Count() : sum;
+                                            subItem.Field8 = !_getCountOfStops && g.First().OEEMetaDataItem.ScheduledDuration_data > 0
+                                                ? Math.Round(sum / g.First().OEEMetaDataItem.ScheduledDuration_data * 100, 1) : null;
+                                            subItem.GroupSortKey = (int)Math.Round(_getCountOfStops ? g.Count() : sum);
+                                            subItem.Payload = new object[] { g.ToList(), sum };
+
+                                            return subItem;
+                                        }).ToList());
+
+                                    // Child values are truncated before summing, as for categories.
+                                    ungroupedDataItem.DataPoint = ungroupedDataItem.ReportDataItems.Sum(x => (int)x.DataPoint);
+                                    ungroupedDataItem.DisplayPoint = _getCountOfStops ? ungroupedDataItem.DataPoint : DateTimeExtensions.FormatTimeSpan(ungroupedDataItem.DataPoint, false);
+                                    ungroupedDataItem.GroupSortKey = (int)ungroupedDataItem.DataPoint;
+                                    ungroupedDataItem.Payload = new object[] { ungrouped.Count, ungrouped.Sum(x => (double)x.Duration) };
+
+                                    temp.Add(ungroupedDataItem);
                                 }
                             }
                             else if (GroupByStopReason)
